A model remembers every GameObject it instantiates, but nothing can be done with that record. Callers cannot ask which copies still exist, cannot remove one or all of them through the model, and clearing or reloading the model destroys the shared meshes and textures while the copies stay in the scene. The record also keeps entries for objects that were destroyed long ago. Callers should be able to count, list and destroy a model's live copies, and optionally have them destroyed when the model is cleared or given new data. Existing calls must behave as they do today.

The model already has half of a feature. Instantiate creates the instances list on first use and adds each new GameObject to it, and the field is private, so nobody outside can reach it. Nothing in Clear touches it either: that method goes straight to the shared meshes, then the shared textures. So the model pays for bookkeeping that serves no caller, and the obvious questions, how many copies of this model are alive and how do I get rid of them, have no answer here.

The gap hurts most around Clear. Its comment says "Clear instance", which reads as if the instances go away, but what it destroys is the shared assets. A copy that uses those meshes stays in the scene with nothing left to draw. SetModelData and Initialize both begin with Clear, so swapping the data of a live model has the same effect on copies made from the old data. A caller who wants a clean swap has to keep a second list of everything Instantiate returned.

There is a quieter problem in the list itself. An entry is only ever added. If a caller destroys a returned GameObject directly, the managed reference stays in the list for as long as the model lives. For a model that is instantiated and thrown away repeatedly, the list grows with each round. Exposing it as it is would also hand out dead objects, so pruning has to be part of the feature and not a later refinement.

I want four operations on the model: InstanceCount, GetInstances, DestroyInstance for a single copy, and DestroyInstances for all of them. On top of these, Clear, SetModelData and Initialize take a destroyInstances option that is false by default. The model is the right owner for this because it is the one that creates the objects and the one that destroys the assets they share. Doing it outside would repeat the record that already exists here.

I considered making Clear always destroy the copies, since that is what its comment hints at. That would change what present callers get. The program calls Clear without arguments, in the load manager and on the source model in the catalog code, and I cannot assume those places want their objects removed from the scene. An opt-in flag keeps the current result for every such call and still gives others the full cleanup. An optional parameter follows the way Instantiate already takes its mesh flag, and calls such as model.Initialize(_bts) compile unchanged.

Pruning rests on how Unity treats destroyed objects. Once a GameObject has really been destroyed, comparing it to null with the overloaded operator gives true although the managed reference still exists. A single RemoveAll with that comparison therefore drops exactly the dead entries. I put it in one private helper, ForgetDestroyedInstances, and run it before every read of the list and before each add. That way the list shrinks even for callers who never use the new operations.

Take a caller who instantiates three copies, destroys the second one directly, and in a later frame instantiates another. Under the present lines the list then holds four entries, one of them dead, and nobody can see it. Under the new lines the dead entry is dropped before the fourth object is added, so the list holds three, InstanceCount returns 3, and GetInstances returns the first, third and fourth objects in that order. DestroyInstances would then return 3 and leave the count at 0.

Timing needs care, because Destroy is deferred to the end of the frame. Until then the object does not yet compare equal to null. If DestroyInstance relied on pruning alone, a second call in the same frame would find the object again and report success twice. So it removes the entry itself and only then calls Destroy, and DestroyInstances empties the list right after its loop. An object destroyed directly by the caller is still counted until the frame ends; that is inherent to Unity, and the comment on the count says so.

DestroyInstance also has to decide what to do with an object the model did not create. Destroying it anyway would turn the method into a plain alias for Destroy and could remove something unrelated. It returns false and leaves the object alone. With two models A and B, passing a copy of B to A.DestroyInstance gives false and the copy survives, while B.DestroyInstance with the same object gives true. A null or already destroyed argument also gives false, because after pruning only live entries are left to match.

Destroying copies must not release the shared meshes and textures. Other copies may still be using them, and the next Instantiate can reuse them. So neither destroy method touches those dictionaries, and releasing them remains the job of Clear. Meshes that were marked as not to be destroyed with the model remain the programmer's responsibility, and I repeat that in the comment on DestroyInstance, since removing the GameObject may look as if it took care of everything.

When Clear is asked to destroy the copies, it does so before it reaches the shared assets. With deferred destruction the order hardly matters within a frame, but it reads correctly and does not leave a moment in which a tracked copy has lost its meshes by design. Without the flag, the copies stay in the list after Clear. I prefer that to forgetting them: they are still in the scene, so a later DestroyInstances can still remove them, even after new data has been set.

Initialize clears before it enters its try block, and I keep that position. The consequence is that with the flag set, the old copies are gone even if the new bytes turn out to be unusable. Their shared meshes are destroyed at that same point today, so keeping the copies would rarely help anyone. The parameter comment mentions that it happens before loading. A related case is a copy destroyed while its Instantiate is still waiting on the yield: the task then returns an object that is already destroyed or about to be, which is what the caller asked for.

The list can simply be created with the object and made readonly, which removes the lazy creation block and spares the new methods a null check each. I leave the creation of the shared mesh dictionary in Instantiate as it is, because it has nothing to do with this need. Two comments also have to follow. The one on Initialized refers to Initialize and SetModelData by their parameter types, so those references need the extra bool to resolve, and the one on Clear should say what the method actually destroys and what it leaves.

Tests should pin down the defaults first: after a plain Clear the copies still exist and are still counted, and after Clear with the flag the count is 0 at once and the objects are gone a frame later. Next come the direct destruction case with a frame in between, a repeated DestroyInstance in one frame giving true and then false, and a foreign object giving false and surviving. It is also worth checking that changing the array from GetInstances does not affect the count, and that Instantiate still works after DestroyInstances. These need play mode, since they depend on real frame ends.

@@ -15,7 +15,7 @@
         public const int Version = 1;
 
         /// <summary>
-        /// true if model loaded from binaries called from <see cref="Initialize(byte[])"/> or from <see cref="SetModelData(ModelData)"/>
+        /// true if model loaded from binaries called from <see cref="Initialize(byte[], bool)"/> or from <see cref="SetModelData(ModelData, bool)"/>
         /// </summary>
         /// <value></value>
         public bool Initialized { get; private set; }
@@ -24,14 +24,32 @@
         /// Core model data with all model information
         /// </summary>
         /// <param name="md"></param>
-        public void SetModelData(ModelData md)
-        {
-            Clear();
+        /// <param name="destroyInstances">also destroy the GameObjects instantiated from this model so far</param>
+        public void SetModelData(ModelData md, bool destroyInstances = false)
+        {
+            Clear(destroyInstances);
             Data = md;
             Initialized = true;
         }
 
-        private List<GameObject> instances;
+        /// <summary>
+        /// GameObjects created by Instantiate, in creation order
+        /// </summary>
+        private readonly List<GameObject> instances = new List<GameObject>();
+
+        /// <summary>
+        /// Count of the GameObjects instantiated from this model that still exist.
+        /// A GameObject destroyed directly by the programmer is counted until the end of that frame
+        /// </summary>
+        /// <value></value>
+        public int InstanceCount
+        {
+            get
+            {
+                ForgetDestroyedInstances();
+                return instances.Count;
+            }
+        }
 
         private Dictionary<int, Mesh> sharedMeshes;
         private Dictionary<int, Texture> sharedTextures;
@@ -68,10 +86,11 @@
         /// Creating a model from a binary data
         /// </summary>
         /// <param name="data">mod model data</param>
+        /// <param name="destroyInstances">also destroy, before loading, the GameObjects instantiated from this model so far</param>
         /// <returns></returns>
-        public async Task Initialize(byte[] data)
-        {
-            Clear();
+        public async Task Initialize(byte[] data, bool destroyInstances = false)
+        {
+            Clear(destroyInstances);
 
             try
             {
@@ -117,11 +136,6 @@
                 throw new InvalidOperationException("Model not initialized");
             }
 
-            if(instances == null)
-            {
-                instances = new List<GameObject>();
-            }
-
             if (sharedMeshes == null)
             {
                 sharedMeshes = new Dictionary<int, Mesh>();
@@ -137,6 +151,7 @@
             res.transform.position = position;
             res.transform.rotation = rotation;
 
+            ForgetDestroyedInstances();
             instances.Add(res);
 
             await Task.Yield();
@@ -144,10 +159,17 @@
         }
 
         /// <summary>
-        /// Clear instance
-        /// </summary>
-        public void Clear()
-        {
+        /// Destroy the meshes and textures shared by the instances of this model.
+        /// The instances themselves stay in the scene unless destroyInstances is set
+        /// </summary>
+        /// <param name="destroyInstances">also destroy all GameObjects instantiated from this model</param>
+        public void Clear(bool destroyInstances = false)
+        {
+            if (destroyInstances)
+            {
+                DestroyInstances();
+            }
+
             if (sharedMeshes != null)
             {
                 foreach (KeyValuePair<int, Mesh> kp in sharedMeshes)
@@ -167,5 +189,64 @@
                 sharedTextures.Clear();
             }
         }
+
+        /// <summary>
+        /// Get the GameObjects instantiated from this model that still exist, in creation order
+        /// </summary>
+        /// <returns>copy of the list, changing it does not affect the model</returns>
+        public GameObject[] GetInstances()
+        {
+            ForgetDestroyedInstances();
+            return instances.ToArray();
+        }
+
+        /// <summary>
+        /// Destroy one GameObject instantiated from this model.
+        /// 
+        /// Shared meshes and textures are kept for the other instances and for the next Instantiate,
+        /// they are destroyed by <see cref="Clear(bool)"/>.
+        /// Meshes instantiated with markMeshesAsDontDestroy still have to be destroyed by the programmer.
+        /// </summary>
+        /// <param name="instance">GameObject returned by Instantiate</param>
+        /// <returns>false if the GameObject is not a live instance of this model, it is left untouched then</returns>
+        public bool DestroyInstance(GameObject instance)
+        {
+            ForgetDestroyedInstances();
+
+            if (!instances.Remove(instance))
+            {
+                return false;
+            }
+
+            GameObject.Destroy(instance);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroy all GameObjects instantiated from this model.
+        /// Shared meshes and textures are kept, so the model can be instantiated again
+        /// </summary>
+        /// <returns>count of destroyed GameObjects</returns>
+        public int DestroyInstances()
+        {
+            ForgetDestroyedInstances();
+
+            int count = instances.Count;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject.Destroy(instances[i]);
+            }
+
+            instances.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Drop the instances destroyed elsewhere, Unity compares them equal to null
+        /// </summary>
+        private void ForgetDestroyedInstances()
+        {
+            instances.RemoveAll(go => go == null);
+        }
     }
 }
